The presenter tests only ever raise a single event against the stored presenter, so nothing checks that a full measurement cycle works. Nothing checks that a click followed by completion, or a failure followed by a retry, behaves correctly. Nothing checks that a user can measure after the calibration prompt declined the first attempt. The model-initiated request is tested only on the calibrated path. The same recorded reactions are also copied into several tests, so they are hard to combine. I want multi-event sequence coverage and the missing declined model-request case, so regressions in the presenter's state handling get caught.

Each test in this fixture records a set of expectations on strict mocks and raises at most one event against the stored presenter through one of the raisers captured in ExpectConstructor. TestMeasurePaperButtonClicked raises the view's measure event. TestMeasurePaperFromModelEvent raises the model's request event. TestMeasurementCompleted and TestMeasurementError raise the model's completion and error events. The second-presenter tests chain a close, a new construction and one more event, but no test exercises a measurement that is started and then finished on the same presenter.

That is a real gap for a presenter whose behaviour is mostly state toggling. Starting a measurement disables the measure button, shows the busy indicator and turns off station-button measurement. Completion and error have to undo the button and busy-indicator changes, and error also has to undo the station-button change. If a future change leaves the busy indicator on after an error, or fails to re-enable the station button, every single-event test still passes. Only a sequence shows that the presenter returns to a usable state and can start again.

There is also a plain missing case. TestMeasurePaperButtonClickedPerformedCalibration covers the checker returning false for a view click. The model request path is only tested with the checker returning true. The existing comment in TestMeasurePaperFromModelEvent says a model request must take the same path as a click, so the declined branch deserves the same pin for the model request.

The obstacle to writing sequences is that each reaction is spelled out inline. The five "start measuring" recordings appear verbatim in both the click test and the model-request test. The completion recordings repeat the whole unsubscription block that ExpectCloseDialogEvent already holds. A sequence test would have to paste these blocks again. So the helpers come first. ExpectMeasurePaperStarted records the calibrated start. ExpectCalibrationDeclined records the false-checker branch. ExpectMeasurementCompleted records hiding the busy indicator, re-enabling the button and CloseDialog, and then delegates to ExpectCloseDialogEvent. ExpectMeasurementError takes the message and records the popup with the fixed "Paper measurement failed." text, the view reset and the station-button re-enable. They follow the pattern ExpectConstructor and ExpectCloseDialogEvent already set: private void methods with a summary comment, called before ReplayAndVerify.

Reusing ExpectCloseDialogEvent inside ExpectMeasurementCompleted is deliberate. Completion today records SetEnableStationButtonPushedForMeasurement(false) plus the five IgnoreArguments unsubscriptions, and that is exactly the set ExpectCloseDialogEvent records. The only difference is that the helper records the view calls before the station-button call rather than after. The fixture probably uses Rhino's default unordered recording, since nothing here opens an ordered block, so the set of expectations TestMeasurementCompleted verifies stays the same. TestMeasurementError keeps its literal "Not Again!" argument and its comment. The message now simply flows through the helper's parameter.

I considered other approaches the code suggests. One is to build a second presenter with the extra false argument, as TestMeasurementCompletedDontShowUI does, and run the cycle there. That forces a close of the stored presenter first and mixes in behaviour of the no-UI variant that the tests only partly pin. For the error path of that variant nothing pins it at all. The stored presenter already has its raisers captured, so chaining events on it keeps each new test focused on one question. Another option is to wrap the sequences in an ordered block. The constructor expectations are recorded in SetupImpl outside any such block, and the present tests never assert call order, so introducing ordering now would tighten something the fixture has never claimed.

The new tests are these. TestMeasurePaperFromModelEventPerformedCalibration records ExpectCalibrationDeclined and raises the model request. TestMeasurePaperThenCompleted records a start and a completion and raises the measure event followed by the completion event. TestMeasurePaperAgainAfterCalibration records a declined attempt and then a started one, and raises the measure event twice. TestMeasurePaperRetryAfterError records start, error "Not Again!", and start, and raises measure, error and measure in that order.

Repeated identical expectations need care. In TestMeasurePaperRetryAfterError, SetEnableStationButtonPushedForMeasurement(false) is recorded twice, (true) is recorded twice (constructor and error), and MeasurePaperEnabled is recorded as true, false, true, false. Each recording is a separate once-only expectation, and Rhino matches a call to the first recorded expectation that can still accept it. So two clicks consume the two "started" sets and the error consumes its own. If the presenter skipped re-enabling after the error, the second set of "true" expectations would stay unsatisfied and verification would fail. That is the behaviour the test is meant to catch.

The same matching rule matters for TestMeasurePaperAgainAfterCalibration. CheckForCalibration is recorded first with Return(false) and then with Return(true). The first raise therefore sees false and should only toggle the station button off and on. The second raise sees true and should run the full start. If the presenter cached the first result, or did something other than re-ask the checker, the second start's view and model expectations would go unmet. This test depends on the recording order of the two checker expectations, so the helpers are called in that order.

Take the retry sequence concretely. Under the present lines the fixture can only observe the first step: raising the measure event yields station false, checker true, MeasurePaperEnabled false, ShowBusyIndicator true and PerformMeasurePaperCommand. Whether a later error with "Not Again!" leads to PopupErrorMessageBox("Paper measurement failed.", "Not Again!"), ShowBusyIndicator false, MeasurePaperEnabled true and station true is checked only from the constructed state, never after a start. With the new test, the full chain must produce that start, then exactly that error reaction, then the same start again. The whole run verifies against one strict mock set.

For the completion sequence, the presenter must go from a started state to the completion reaction. That is busy false, enabled true, CloseDialog, station false, and the five unsubscriptions, each exactly once, with nothing extra. Since the completion handler detaches everything, this is also the natural end of a cycle. I do not raise anything after it, because raising through a Rhino event raiser after a recorded unsubscription would still invoke the handler, and the test would then claim something the mock cannot model.

Edge cases stay as they are. TestConstructor, the shutdown test and the close-dialog test are untouched, and every recording the rewritten single-event tests make is the same set as before. No check is loosened. The four new tests only add expectations that must be met. The header comment gains a sentence about the helpers and the chained tests. The comment in the click test keeps its description of the normal path. The declined-calibration comment moves onto ExpectCalibrationDeclined, where the recordings now live.

What the tests pin down, then, is four things. The declined branch is reachable from the model request. A click followed by completion yields exactly one start and one full teardown. A declined attempt does not block a later successful one. An error restores the presenter enough that the next click starts measuring again with the same calls as the first.

@@ -5,7 +5,9 @@
  * The recorded calls define exactly what the presenter must do in response. SetupImpl records the
  * constructor's subscriptions and initial view state for every test. It also keeps the event
  * raisers in fields so tests can fire view or model events. Tests that build a second presenter
- * close the stored one first, then record a fresh set of constructor expectations.
+ * close the stored one first, then record a fresh set of constructor expectations. The Expect*
+ * helpers record each presenter reaction once, so tests can chain several events on the stored
+ * presenter and check that a whole measure cycle leaves it ready for the next one.
  */
 using ATSIICore.CapricornPaperInfo;
 using ATSIICore.Calibration;
@@ -97,157 +99,239 @@
             // On the normal path the station button is disabled and the checker reports
             // calibration. Then the measure button is disabled, the busy indicator is shown and
             // the model is told to measure.
+            ExpectMeasurePaperStarted();
+            
+            ReplayAndVerify(() =>
+                                {
+                                    measurePaperEventRaiser.Raise();
+                                });
+        }
+
+        [Test]
+        public void TestMeasurePaperButtonClickedPerformedCalibration()
+        {
+            ExpectCalibrationDeclined();
+
+            ReplayAndVerify(() =>
+            {
+                measurePaperEventRaiser.Raise();
+            });
+        }
+
+        [Test]
+        public void TestMeasurePaperFromModelEvent()
+        {
+            // A request raised by the model must take the same path as a click in the view.
+            ExpectMeasurePaperStarted();
+
+            ReplayAndVerify(() =>
+            {
+                measurePaperRequestFromModelEventRaiser.Raise();
+            });
+        }
+
+        [Test]
+        public void TestMeasurePaperFromModelEventPerformedCalibration()
+        {
+            // A model request that ends in calibration must leave the view and model untouched,
+            // exactly like a declined click in the view.
+            ExpectCalibrationDeclined();
+
+            ReplayAndVerify(() =>
+            {
+                measurePaperRequestFromModelEventRaiser.Raise();
+            });
+        }
+
+        [Test]
+        public void TestMeasurementCompleted()
+        {
+            // Completion disables station-button measurement, hides the busy indicator, re-enables
+            // the button, closes the dialog and detaches all five handlers.
+            ExpectMeasurementCompleted();
+
+            ReplayAndVerify(() =>
+            {
+                measurePaperCompletedEventRaiser.Raise();
+            });
+        }
+
+        [Test]
+        public void TestMeasurePaperThenCompleted()
+        {
+            // A full cycle on the stored presenter: the click starts the measurement and the
+            // model's completion then closes the dialog and detaches the handlers.
+            ExpectMeasurePaperStarted();
+            ExpectMeasurementCompleted();
+
+            ReplayAndVerify(() =>
+            {
+                measurePaperEventRaiser.Raise();
+                measurePaperCompletedEventRaiser.Raise();
+            });
+        }
+
+        [Test]
+        public void TestMeasurePaperAgainAfterCalibration()
+        {
+            // The checker expectations are consumed in recording order: the first click is
+            // declined for calibration, the second one must start the measurement normally.
+            ExpectCalibrationDeclined();
+            ExpectMeasurePaperStarted();
+
+            ReplayAndVerify(() =>
+            {
+                measurePaperEventRaiser.Raise();
+                measurePaperEventRaiser.Raise();
+            });
+        }
+
+        [Test]
+        public void TestMeasurementCompletedDontShowUI()
+        {
+            // The stored presenter is closed first, then a second presenter built with the extra
+            // false argument subscribes again. On completion it only resets the view and
+            // re-enables station-button measurement, with no CloseDialog and no unsubscription.
+            ExpectCloseDialogEvent();
+            ExpectConstructor();
+
+            viewMock.ShowBusyIndicator = false;
+            viewMock.MeasurePaperEnabled = true;
+            stationButtonEnablerMock.SetEnableStationButtonPushedForMeasurement(true);
+
+            ReplayAndVerify(() =>
+                                {
+                                    closeDialogEventRaiser.Raise();
+                                    new MeasureCapricornPaperInfoPresenter(calibrationCheckerMock, modelMock, stationButtonEnablerMock, viewMock, showerMock, false);
+                                    measurePaperCompletedEventRaiser.Raise();
+                                });
+        }
+
+        [Test]
+        public void TestShutdownPresenter()
+        {
+            // Closing the stored presenter and then shutting down the second one each expect the
+            // full unsubscription set once.
+            ExpectCloseDialogEvent();
+            ExpectConstructor();
+            ExpectCloseDialogEvent();
+            
+            ReplayAndVerify(() =>
+                                {
+                                    closeDialogEventRaiser.Raise();
+                                    MeasureCapricornPaperInfoPresenter presenter = new MeasureCapricornPaperInfoPresenter(calibrationCheckerMock, modelMock, stationButtonEnablerMock, viewMock, showerMock, false);
+                                    presenter.ShutdownPresenter();
+                                });
+        }
+
+        [Test]
+        public void TestMeasurementError()
+        {
+            // The string passed to Raise must reach the popup as its second argument, next to the
+            // fixed failure text.
+            ExpectMeasurementError("Not Again!");
+
+            ReplayAndVerify(() =>
+            {
+                measurePaperErrorEventRaiser.Raise("Not Again!");
+            });
+        }
+
+        [Test]
+        public void TestMeasurePaperRetryAfterError()
+        {
+            // After a failed measurement the presenter must be back in its ready state, so a
+            // second click starts the measurement with the same calls as the first.
+            ExpectMeasurePaperStarted();
+            ExpectMeasurementError("Not Again!");
+            ExpectMeasurePaperStarted();
+
+            ReplayAndVerify(() =>
+            {
+                measurePaperEventRaiser.Raise();
+                measurePaperErrorEventRaiser.Raise("Not Again!");
+                measurePaperEventRaiser.Raise();
+            });
+        }
+
+        [Test]
+        public void TestOnCloseDialogEvent()
+        {
+            ExpectCloseDialogEvent();
+
+            ReplayAndVerify(() =>
+                                {
+                                    closeDialogEventRaiser.Raise();
+                                });
+        }
+
+        /// <summary>
+        /// Records what closing a presenter requires: station-button measurement is disabled and
+        /// all five subscriptions made in ExpectConstructor are removed.
+        /// </summary>
+        private void ExpectCloseDialogEvent()
+        {
+            stationButtonEnablerMock.SetEnableStationButtonPushedForMeasurement(false);
+            modelMock.MeasurePaperCompletedEvent -= null;
+            LastCall.IgnoreArguments();
+            modelMock.MeasurePaperErrorEvent -= null;
+            LastCall.IgnoreArguments();
+            modelMock.MeasureRequestFromModelEvent -= null;
+            LastCall.IgnoreArguments();
+            viewMock.MeasurePaperEvent -= null;
+            LastCall.IgnoreArguments();
+            viewMock.CloseDialogEvent -= null;
+            LastCall.IgnoreArguments();
+        }
+
+        /// <summary>
+        /// Records what starting a measurement requires once the checker reports calibration:
+        /// station-button measurement is disabled, the measure button is disabled, the busy
+        /// indicator is shown and the model is told to measure.
+        /// </summary>
+        private void ExpectMeasurePaperStarted()
+        {
             stationButtonEnablerMock.SetEnableStationButtonPushedForMeasurement(false);
             Expect.Call(calibrationCheckerMock.CheckForCalibration()).Return(true);
             viewMock.MeasurePaperEnabled = false;
             viewMock.ShowBusyIndicator = true;
             modelMock.PerformMeasurePaperCommand();
-            
-            ReplayAndVerify(() =>
-                                {
-                                    measurePaperEventRaiser.Raise();
-                                });
-        }
-
-        [Test]
-        public void TestMeasurePaperButtonClickedPerformedCalibration()
+        }
+
+        /// <summary>
+        /// Records a measure request that ends in calibration. When the checker returns false,
+        /// station-button measurement is disabled and re-enabled, and no view or model call is
+        /// allowed.
+        /// </summary>
+        private void ExpectCalibrationDeclined()
         {
             stationButtonEnablerMock.SetEnableStationButtonPushedForMeasurement(false);
-            // When the checker returns false, station-button measurement is disabled and
-            // re-enabled, and no view or model call is allowed.
             Expect.Call(calibrationCheckerMock.CheckForCalibration()).Return(false);
             stationButtonEnablerMock.SetEnableStationButtonPushedForMeasurement(true);
-
-            ReplayAndVerify(() =>
-            {
-                measurePaperEventRaiser.Raise();
-            });
-        }
-
-        [Test]
-        public void TestMeasurePaperFromModelEvent()
-        {
-            // A request raised by the model must take the same path as a click in the view.
-            stationButtonEnablerMock.SetEnableStationButtonPushedForMeasurement(false);
-            Expect.Call(calibrationCheckerMock.CheckForCalibration()).Return(true);
-            viewMock.MeasurePaperEnabled = false;
-            viewMock.ShowBusyIndicator = true;
-            modelMock.PerformMeasurePaperCommand();
-
-            ReplayAndVerify(() =>
-            {
-                measurePaperRequestFromModelEventRaiser.Raise();
-            });
-        }
-
-        [Test]
-        public void TestMeasurementCompleted()
-        {
-            // Completion disables station-button measurement, hides the busy indicator, re-enables
-            // the button, closes the dialog and detaches all five handlers.
-            stationButtonEnablerMock.SetEnableStationButtonPushedForMeasurement(false);
+        }
+
+        /// <summary>
+        /// Records the reaction to a completed measurement: the view is reset and the dialog
+        /// closed, then everything ExpectCloseDialogEvent requires.
+        /// </summary>
+        private void ExpectMeasurementCompleted()
+        {
             viewMock.ShowBusyIndicator = false;
             viewMock.MeasurePaperEnabled = true;
             viewMock.CloseDialog();
-            modelMock.MeasurePaperCompletedEvent -= null;
-            LastCall.IgnoreArguments();
-            modelMock.MeasurePaperErrorEvent -= null;
-            LastCall.IgnoreArguments();
-            modelMock.MeasureRequestFromModelEvent -= null;
-            LastCall.IgnoreArguments();
-            viewMock.MeasurePaperEvent -= null;
-            LastCall.IgnoreArguments();
-            viewMock.CloseDialogEvent -= null;
-            LastCall.IgnoreArguments();
-
-            ReplayAndVerify(() =>
-            {
-                measurePaperCompletedEventRaiser.Raise();
-            });
-        }
-
-        [Test]
-        public void TestMeasurementCompletedDontShowUI()
-        {
-            // The stored presenter is closed first, then a second presenter built with the extra
-            // false argument subscribes again. On completion it only resets the view and
-            // re-enables station-button measurement, with no CloseDialog and no unsubscription.
-            ExpectCloseDialogEvent();
-            ExpectConstructor();
-
+            ExpectCloseDialogEvent();
+        }
+
+        /// <summary>
+        /// Records the reaction to a failed measurement: the view is reset, the popup shows the
+        /// fixed failure text with the given message and station-button measurement is enabled.
+        /// </summary>
+        private void ExpectMeasurementError(string message)
+        {
             viewMock.ShowBusyIndicator = false;
             viewMock.MeasurePaperEnabled = true;
+            showerMock.PopupErrorMessageBox("Paper measurement failed.", message);
             stationButtonEnablerMock.SetEnableStationButtonPushedForMeasurement(true);
-
-            ReplayAndVerify(() =>
-                                {
-                                    closeDialogEventRaiser.Raise();
-                                    new MeasureCapricornPaperInfoPresenter(calibrationCheckerMock, modelMock, stationButtonEnablerMock, viewMock, showerMock, false);
-                                    measurePaperCompletedEventRaiser.Raise();
-                                });
-        }
-
-        [Test]
-        public void TestShutdownPresenter()
-        {
-            // Closing the stored presenter and then shutting down the second one each expect the
-            // full unsubscription set once.
-            ExpectCloseDialogEvent();
-            ExpectConstructor();
-            ExpectCloseDialogEvent();
-            
-            ReplayAndVerify(() =>
-                                {
-                                    closeDialogEventRaiser.Raise();
-                                    MeasureCapricornPaperInfoPresenter presenter = new MeasureCapricornPaperInfoPresenter(calibrationCheckerMock, modelMock, stationButtonEnablerMock, viewMock, showerMock, false);
-                                    presenter.ShutdownPresenter();
-                                });
-        }
-
-        [Test]
-        public void TestMeasurementError()
-        {
-            // The string passed to Raise must reach the popup as its second argument, next to the
-            // fixed failure text.
-            viewMock.ShowBusyIndicator = false;
-            viewMock.MeasurePaperEnabled = true;
-            showerMock.PopupErrorMessageBox("Paper measurement failed.", "Not Again!");
-            stationButtonEnablerMock.SetEnableStationButtonPushedForMeasurement(true);
-
-            ReplayAndVerify(() =>
-            {
-                measurePaperErrorEventRaiser.Raise("Not Again!");
-            });
-        }
-
-        [Test]
-        public void TestOnCloseDialogEvent()
-        {
-            ExpectCloseDialogEvent();
-
-            ReplayAndVerify(() =>
-                                {
-                                    closeDialogEventRaiser.Raise();
-                                });
-        }
-
-        /// <summary>
-        /// Records what closing a presenter requires: station-button measurement is disabled and
-        /// all five subscriptions made in ExpectConstructor are removed.
-        /// </summary>
-        private void ExpectCloseDialogEvent()
-        {
-            stationButtonEnablerMock.SetEnableStationButtonPushedForMeasurement(false);
-            modelMock.MeasurePaperCompletedEvent -= null;
-            LastCall.IgnoreArguments();
-            modelMock.MeasurePaperErrorEvent -= null;
-            LastCall.IgnoreArguments();
-            modelMock.MeasureRequestFromModelEvent -= null;
-            LastCall.IgnoreArguments();
-            viewMock.MeasurePaperEvent -= null;
-            LastCall.IgnoreArguments();
-            viewMock.CloseDialogEvent -= null;
-            LastCall.IgnoreArguments();
         }
     }
 }
